Several helpers convert in two directions: compact dates to a date and back to text, signed and unsigned bytes, string enum text and members, list to table and back, and password encode and decode. The tests check each of these with a single sample, and usually in one direction only. The byte conversion is never checked at its limits. The reverse enum lookup is tried only for Diesel. No list ever goes through a table and back. Please cover both directions of each conversion over several values, including the boundaries, and report each failing value on its own.

The helper tests are mostly single facts. Each one strings a few assertions together with one hand-picked input. That works for one-way helpers such as the validators and the SQL search pattern. It is thin for the helpers whose job is to convert in both directions. For those, the interesting failures sit at the edges of the value range or in the return trip, and a single sample does not show them.

Take the byte conversions. The current fact converts the array { -1, 1 } to unsigned and { 255, 1 } back to signed, and the comment says the mapping is two's complement. Neither sample reaches the ends of the range. An implementation that clamps negatives to zero, or one that shifts by 128, could still pass on -1 if it were written carelessly enough. The values that pin two's complement down are -128 mapping to 128, 127 staying 127, and 0 staying 0. Under the present lines none of these is checked. With a theory, -128 must give 128 and 128 must give -128 back.

The compact date parser has the same gap. The fact checks that "20240131" parses to 31 January 2024 at midnight UTC and that the Kind is Utc. It also checks that the dashed form and the empty string give null. It never shows that the parsed value can be written back as the same calendar day, and that is what matters once the code runs in a zone ahead of UTC. I want a theory that parses a compact date and writes it with ToIso8601DateFormat. A leap day and a year-end day belong among the inputs. "20240229" should give a UTC date and then "2024-02-29", and "19991231" should give "1999-12-31". The existing DatesAreWrittenInIso8601AndSqlForms fact already shows that a UTC value at 14:07 keeps its day in the date form. Midnight UTC in a zone ahead of UTC is still the same day locally, so the expectation holds whichever way the writer treats the Kind.

For string enums, the fact checks GetStringValue on Gasoline and GetEnumValue on "D", one member in each direction. A reverse lookup that only ever finds the first member would pass. I want every member that carries a StringValue to be checked both ways in one theory row: "D" with Diesel and "G" with Gasoline. Electric stays in the existing fact as the case with no attribute. I leave it out of the theory on purpose, because its text is null and there is no reverse lookup to test for it.

The list-to-table conversion is checked one way with a single car, and the table-to-list conversion is checked separately with the Row fixture built by hand. Nothing puts a list through a table and back again, so nothing shows that the columns ConvertIListToDataTable names are the ones ConvertTo reads. A plain fact is enough here. I take three cars with plates "A", "B" and "C", turn them into a table with the "Plate" column, check that there are three rows, and read them back with CollectionHelper.ConvertTo<Car>. The plates must come back in the same order. That also shows that row order is kept, which the single-row case cannot show.

Comparing the plates as a sequence is easiest with Select, and the file does not import System.Linq yet. The import goes in alphabetically between System.IO and System.Text. I avoid indexing into the result of ConvertTo. The existing test only passes that result to Assert.Single and Assert.Null, so all I can rely on is that it is enumerable.

For passwords, the fact round-trips "s3cret42" with salt "sa", and the connection data test covers "pa55word" with "app". Both salts are shorter than the password. A password with a space and punctuation, a salt longer than the password, and a one-character password are the cases where an encoder or decoder that cycles through the salt would go wrong. A theory over those pairs checks only that PasswordDecode.Decode undoes PasswordEncoding.Encode for the same salt. That is the agreement the existing comment already states. I do not assert anything about the encoded text itself, which is a stored format I have no business fixing in a test. I also avoid an empty password, because the result should not rest on how an empty value happens to be encoded.

Why theories with InlineData rather than more assertions in the existing facts? A fact stops at the first failing assertion. If -128 broke, I would never learn whether 127 works too. Each InlineData row is reported as its own case with its arguments in the name, which is exactly the "each failing value on its own" that is wanted. xUnit is already the test framework here, so Theory and InlineData need no new import. The list round trip is a single scenario and stays a fact.

The existing facts stay untouched. Their assertions are part of the contract: the -1/255 pair, the null for the dashed date, the ArgumentOutOfRangeException for "X", the null for Electric, and the connection string text. Removing any of them would loosen coverage. The new tests only add values and directions, so no existing comment becomes false.

There is one detail in the byte theory. InlineData holds attribute constants, and passing -128 into an sbyte parameter relies on xUnit converting an int argument, which I would rather not depend on. I take int parameters and cast them to sbyte and byte inside the test. The names could be signed and unsigned, because neither is a C# keyword, but I use signedValue and unsignedValue. Each direction is asserted against a one-element array, in the same form as the existing fact, which compares against byte and sbyte array literals.

For the enum theory, an enum constant such as Fuel.Diesel is valid in an attribute argument, so InlineData("D", Fuel.Diesel) compiles. The assertion shape Assert.Equal(member, typeof(Fuel).GetEnumValue(text)) is the same one the existing fact uses, so it compiles against whatever GetEnumValue returns today.

For the date theory, I also assert the Kind on each parsed value before writing it out. That way a failing row says whether the parser lost UTC or the writer moved the day. I call .Value on the nullable result as the existing fact does, and every row uses a valid compact date, so the value is never null.

I place the new tests next to the facts they extend: the date theory after the compact date fact, the byte theory after the char, byte and stream fact, and the list round trip after the collection fact. The enum theory follows the string enum fact, and the password theory follows the password fact. A reader looking at one helper then finds both its fixed samples and its boundary rows together. Nothing else in the file depends on these additions. The fixtures Fuel and Car already have every member the new cases need.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Infrastructure.Core.Database;
 using Infrastructure.Core.Extension;
@@ -83,6 +84,21 @@
             // give null.
             Assert.Null("2024-01-31".ToDateFromStringIso8601Format());
             Assert.Null("".ToDateFromStringIso8601Format());
+        }
+
+        [Theory]
+        [InlineData("20240131", "2024-01-31")]
+        [InlineData("20240229", "2024-02-29")]
+        [InlineData("19991231", "1999-12-31")]
+        [InlineData("20000101", "2000-01-01")]
+        public void CompactDatesRoundTripToTheDashedDateForm(string compact, string dashed)
+        {
+            // The parsed value is UTC midnight, so writing its date part gives back the same
+            // calendar day even in a time zone ahead of UTC.
+            var date = compact.ToDateFromStringIso8601Format().Value;
+
+            Assert.Equal(DateTimeKind.Utc, date.Kind);
+            Assert.Equal(dashed, date.ToIso8601DateFormat());
         }
 
         [Fact]
@@ -121,6 +137,22 @@
             Assert.Equal("text", stream.ConvertToString());
         }
 
+        [Theory]
+        [InlineData(-128, 128)]
+        [InlineData(-1, 255)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(127, 127)]
+        public void BytesConvertBothWaysAcrossTheWholeRange(int signedValue, int unsignedValue)
+        {
+            // The ends of the range pin down two's complement: -128 is 128 and 127 stays 127.
+            var signedBytes = new[] { (sbyte)signedValue };
+            var unsignedBytes = new[] { (byte)unsignedValue };
+
+            Assert.Equal(unsignedBytes, signedBytes.ConvertToUnsigned());
+            Assert.Equal(signedBytes, unsignedBytes.ConvertToSigned());
+        }
+
         [Fact]
         public void CollectionHelperConvertsBetweenListsAndTables()
         {
@@ -142,6 +174,18 @@
             // A null table gives null rather than an empty list.
             Assert.Null(CollectionHelper.ConvertTo<Row>((DataTable)null));
             Assert.Equal(2, CollectionHelper.GetCollections(new Car { Plate = "x", Tags = new List<string>() }).Count);
+        }
+
+        [Fact]
+        public void ListsComeBackFromATableInTheSameOrder()
+        {
+            // The column written for Plate is the one read back, one row per item, in list order.
+            var cars = new List<Car> { new Car { Plate = "A" }, new Car { Plate = "B" }, new Car { Plate = "C" } };
+            var table = cars.ConvertIListToDataTable("Plate");
+
+            Assert.Equal(3, table.Rows.Count);
+            var back = CollectionHelper.ConvertTo<Car>(table);
+            Assert.Equal(new[] { "A", "B", "C" }, back.Select(car => car.Plate));
         }
 
         [Fact]
@@ -207,6 +251,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => typeof(Fuel).GetEnumValue("X"));
         }
 
+        [Theory]
+        [InlineData("D", Fuel.Diesel)]
+        [InlineData("G", Fuel.Gasoline)]
+        public void EveryStringValueLeadsBackToItsMember(string text, Fuel fuel)
+        {
+            // Every member with a StringValue maps both ways; Electric has none and is covered above.
+            Assert.Equal(text, fuel.GetStringValue());
+            Assert.Equal(fuel, typeof(Fuel).GetEnumValue(text));
+        }
+
         [Fact]
         public void MessagesDropOneTrailingFullStop()
         {
@@ -242,6 +296,18 @@
                 new EnterpriseConnectionData("Shop", "app", PasswordEncoding.Encode("pa55word", "app"), "db1").ConnectionString());
         }
 
+        [Theory]
+        [InlineData("s3cret42", "sa")]
+        [InlineData("pa55word", "app")]
+        [InlineData("p@ss word!", "administrator")]
+        [InlineData("x", "a-salt-much-longer-than-the-password")]
+        public void PasswordsDecodeBackForAnyLengthOfSalt(string password, string salt)
+        {
+            // Salts shorter and longer than the password, and passwords with spaces and
+            // punctuation, must all decode back to the original for the same salt.
+            Assert.Equal(password, PasswordDecode.Decode(PasswordEncoding.Encode(password, salt), salt));
+        }
+
         [Fact]
         public void TablesAreEqualByTypeAndNames()
         {
